The hero's effect look can only be switched on and off by hand. Once it is shown it stays until something else remembers to hide it, so every timed power-up or ultimate needs its own countdown elsewhere. Let the component end the look itself: a length in seconds that can be set in the inspector for ordinary shows, and a way for a script to ask for a specific length on one show. Showing again restarts the count, and hiding early cancels it. With no length set, everything must behave as it does today.

The component has two looks and two public methods to move between them. ShowEffect turns on the effect objects and the special skin, HideEffect puts the normal skin back, and neither has any notion of time. Update exists but its body is empty. So the effect look has no end of its own: it lasts exactly as long as it takes some other script to call HideEffect.

That is awkward because a special look on a hero is usually temporary. HeroAttack calls both ShowEffect and HideEffect with no arguments, so the responsibility for ending the look sits with the caller. Any further script that wants a five-second glow has to keep its own timer, and has to cope with a second show arriving while the first is still running. The component owns the look, so it is the natural place to own its length as well.

I want two ways to give a length. A public EffectDuration field covers the designer's case: set it on the prefab and every plain ShowEffect lasts that long. A method taking seconds covers the script that knows the length only at run time. The field starts at 0, and zero or less means no limit, so an object that has never had the field set keeps today's behaviour, and the calls in HeroAttack compile and act as before.

For the second way I prefer a separate name, ShowEffectFor, to an overload of ShowEffect. Unity can also invoke methods by name, through animation events or SendMessage, and two methods called ShowEffect with different parameters make such a binding ambiguous. I don't know that any clip uses ShowEffect that way, but a distinct name costs nothing and avoids the question. ShowEffect then simply passes EffectDuration on, so there is one body that switches the look on and one place where the count is set.

For the countdown itself I considered a coroutine, but Update is already there doing nothing, and a single float is easier to restart and cancel than a coroutine handle. Update does nothing while the remaining time is zero or negative. Otherwise it subtracts Time.deltaTime and calls HideEffect when the value reaches zero or falls below it. Using scaled time means a game paused with a time scale of 0 also pauses the effect, which is what I would expect of a combat visual.

Take a length of 1 second and frames of 0.25 seconds. At present, whatever value a designer has in mind, ShowEffect leaves the special look on after four frames and after four hundred. With the new behaviour the remaining time goes 0.75, 0.5, 0.25, 0, and on the fourth update the normal look returns. If a second show arrives after two updates, with 0.5 left, the value is set back to 1 and four more updates are needed. With the default of 0, the remaining time is never positive, Update never hides anything, and the look waits for HideEffect as it does now.

Hiding has to clear the count, or a manual HideEffect would leave a stale countdown that fires a second, pointless hide later and might switch off something another script has since turned on. I clear it at the top of HideEffect, before the objects are touched. That order matters when another script is the caller: if an entry in one of the lists has been destroyed and SetActive throws, the count is already zero, so the failure happens once and is not repeated by Update when the time would have run out.

Start needs attention too. It sets StartEffect to false and then runs its own copy of the loops, so it always ends in the normal look. If a script shows a timed effect on a freshly created hero before Start has run, Start undoes the look but would know nothing of the count. Its comment already says it applies the same state as HideEffect, so I make it call HideEffect in that branch and ShowEffect in the other. The look and the count then always change together, and the loops no longer have to be kept in step by hand. The reset of StartEffect stays as it is, because honouring a value saved in a scene would change how existing heroes appear.

Two limits are worth accepting. Update only runs while the component is enabled and its object active, so a count on a disabled hero stands still and resumes afterwards; that seems right for a visual that nobody sees in the meantime. Also, if the show happens earlier in the same frame than this component's Update, that frame's delta is taken off immediately, so the look can be up to one frame short. Neither justifies more machinery.

A play mode test should pin down five things: with the default length the effect objects are still active well after ShowEffect; with a positive EffectDuration the normal skin returns after that time; ShowEffectFor uses its own argument whatever the field says; a second show extends the look from the moment of that call; and HideEffect before the end restores the normal skin at once, with no later hide. One more case is a timed show made before Start, which should end in the normal look with nothing left counting. The header comment and the summaries of both methods also need to mention the length, since they currently describe switching by hand only.

@@ -1,7 +1,8 @@
 /*
  * Switches a hero between two looks. One look shows the effect objects and the special skin and
  * hides the normal skin; the other does the reverse. Start applies the second look, and ShowEffect
- * and HideEffect switch between them later.
+ * and HideEffect switch between them later. The first look can be given a length in seconds, after
+ * which the second one comes back by itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
     public List<GameObject> HeroEffect = new List<GameObject>();
     public List<GameObject> NormalStyleSkin = new List<GameObject>();
     public List<GameObject> SpecialStyleSkin = new List<GameObject>();
+    /// <summary>
+    /// How many seconds ShowEffect keeps the effect look on. Zero or less means no limit.
+    /// </summary>
+    public float EffectDuration = 0f;
+
+    // Seconds until the normal look returns; zero or less when nothing is being counted.
+    private float effectTimeLeft = 0f;
+
     public HeroEffectPoint()
     {
     }
@@ -23,46 +32,41 @@
         StartEffect = false;
         if (StartEffect)
         {
-            for (int i = 0; i < HeroEffect.Count; i++)
-            {
-                HeroEffect[i].SetActive(true);
-            }
-            for (int j = 0; j < NormalStyleSkin.Count; j++)
-            {
-                NormalStyleSkin[j].SetActive(false);
-            }
-            for (int k = 0; k < SpecialStyleSkin.Count; k++)
-            {
-                SpecialStyleSkin[k].SetActive(true);
-            }
+            ShowEffect();
         }
         else
         {
-            for (int i = 0; i < HeroEffect.Count; i++)
-            {
-                HeroEffect[i].SetActive(false);
-            }
-            for (int j = 0; j < NormalStyleSkin.Count; j++)
-            {
-                NormalStyleSkin[j].SetActive(true);
-            }
-            for (int k = 0; k < SpecialStyleSkin.Count; k++)
-            {
-                SpecialStyleSkin[k].SetActive(false);
-            }
+            HideEffect();
         }
     }
 
     private void Update()
     {
-
+        if (effectTimeLeft > 0f)
+        {
+            effectTimeLeft -= Time.deltaTime;
+            if (effectTimeLeft <= 0f)
+            {
+                HideEffect();
+            }
+        }
     }
 
     /// <summary>
     /// Turns on every effect object and the special skin, and turns off the normal skin.
+    /// The look lasts EffectDuration seconds, or until HideEffect if that is zero or less.
     /// </summary>
     public void ShowEffect()
     {
+        ShowEffectFor(EffectDuration);
+    }
+    /// <summary>
+    /// Same as ShowEffect, but lasts the given number of seconds instead of EffectDuration.
+    /// Zero or less means until HideEffect. Showing again restarts the count.
+    /// </summary>
+    public void ShowEffectFor(float seconds)
+    {
+        effectTimeLeft = seconds;
         for (int i = 0; i < HeroEffect.Count; i++)
         {
             HeroEffect[i].SetActive(true);
@@ -78,9 +82,11 @@
     }
     /// <summary>
     /// Restores the normal skin and hides every effect object and the special skin.
+    /// Cancels any count that is still running.
     /// </summary>
     public void HideEffect()
     {
+        effectTimeLeft = 0f;
         for (int i = 0; i < HeroEffect.Count; i++)
         {
             HeroEffect[i].SetActive(false);
